RereadSettings on the session-parameters wrapper used by the policy settings factory is an empty method. A caller that asks for the session's parameters to be read again keeps talking to the inner accessor built at construction. Anything that accessor captured when it was created, such as client details that may change on reconnect, cannot be refreshed without building a whole new wrapper. RereadSettings should really reread: later property reads should reflect a fresh lookup of the same session, whether it was chosen by id, by key or by the locking and caching settings. Construction and Dispose should behave as they do today.

Today the wrapper holds one SessionParametersAccessors in m_SessionParametersAccessors and forwards every getter to it. Each of the three constructors builds that inner object straight from its own argument: the int id, the Guid key, or the LockSetting and CacheSetting pair. After that the wrapper throws the argument away. RereadSettings has an empty body, and its comment says outright that properties read after it return exactly what they would have returned without the call. The interface offers a reread operation and this implementation turns it into a no-op.

That matters because the inner accessor is probably not a live view of everything. It takes a CacheSetting, so at least in some modes it likely holds values it read when it was built. A caller that keeps a wrapper for a while and calls RereadSettings after a reconnect, or after the session's state has moved on, reasonably expects fresh values. At present it silently gets the old ones. The wrapper is also the only thing that knows which of the three constructions was used. Without that knowledge nobody can rebuild the inner object the same way, so the fix has to live here.

I want RereadSettings to build a new SessionParametersAccessors from the same kind of argument the wrapper was created with and swap it in. To make that possible, each constructor has to record what it was given. I will add a small private enum with ById, ByKey and BySettings, plus readonly fields for the id, the key, the locking setting and the caching setting. Only the fields that belong to the chosen constructor are set, and the rest keep their defaults. A single private factory method switches on the recorded selector and calls the same SessionParametersAccessors constructor that the original constructor called. The constructors then assign m_SessionParametersAccessors through that method, so first construction and every reread go through one path and cannot drift apart.

The code itself suggests another way: forward RereadSettings to a reread method on the inner object. That object does not already receive such a call here, and I do not want to lean on members of SessionParametersAccessors that this class never uses. The constructors are used already, in exactly the shapes I need, so rebuilding is the option that rests only on what is known to exist. It also matches the wording of the interface method: whatever the inner object derives from its arguments at construction time is derived again.

The swap needs care. I will build the new inner accessor into a local variable first and assign the field only once that succeeds. If the SessionParametersAccessors constructor throws during a reread, for example because id 3 no longer names a session, the exception comes out of RereadSettings as it would from a constructor. The wrapper keeps the inner object it had, and later reads still answer from it. Whether that constructor throws or returns something empty for a vanished session is decided inside it and still has to be checked. Either way, the wrapper never ends up half-switched.

Threading comes next. Each getter reads m_SessionParametersAccessors exactly once and returns a member of what it found, so a reference swap between two reads cannot tear a single value. I will mark the field volatile so that a swap made on one thread is seen by getters on another, and I will take a private lock object around the build-and-assign in RereadSettings so that two concurrent rereads do not race each other. The getters stay lock-free. One consequence: a caller that reads several properties while another thread rereads can get some values from the old inner object and some from the new one. I will say so in the comment above the getters instead of pretending the wrapper gives a consistent snapshot, which it never did anyway.

The replaced inner object is simply dropped. I deliberately do not dispose it. The existing Dispose comment states that the wrapper does not dispose its inner accessor, and sequences already handed out through AppNames or AGTags may still enumerate through the old object. Disposing it under such a caller could break an enumeration that works today. Those sequences keep answering from whichever inner object produced them, and I will note that on the AppNames comment so nobody expects a reread to change a sequence they already hold.

For the locking-and-caching constructor there is no session identity to record. Rebuilding with the same LockSetting and CacheSetting lets the inner object choose its session again, just as it did at construction. That is probably the current session of the process and so the same one as before, but the choice stays where it is today, inside SessionParametersAccessors. I keep the constructor comment's statement that this is decided there and add that it is decided again on every reread.

Take an example. A wrapper built with sessionId 3 in a caching mode reports ClientName as whatever name the inner accessor recorded for session 3. If the user reconnects from another device and the caller then calls RereadSettings, the present code does nothing, and ClientName keeps returning the inner object's answer. If that answer was cached, it is the old device's name. Under the new lines, RereadSettings runs new SessionParametersAccessors(3), stores it, and the next read of ClientName asks that fresh object, so it reports whatever the new lookup found for session 3.

A second example is a wrapper built from a Guid key. Before, RereadSettings with that key changes nothing. After, it runs new SessionParametersAccessors(key) with the very same Guid. SessionGUID and the other members now come from the fresh object, and the key itself never changes, so the wrapper cannot wander to a different session by accident. The same holds for the id: the recorded int is reused unchanged, with no range check here, matching what the constructor already does.

Callers that never call RereadSettings see no difference. Each constructor still builds exactly one inner object from its own argument, in the same order and with the same exceptions, because the factory method calls the identical constructor. The factory's three return statements stay the same shapes it already uses. Dispose keeps its empty body and its promise that repeated calls have no effect. Every getter still forwards with no conversion. The only behaviour a caller can notice is that RereadSettings now does work, can take as long as constructing the inner accessor, and can throw whatever that construction throws.

Several comments become false and must be mended. The file header says both Dispose and RereadSettings are empty. The field comment says the inner accessor is assigned only in the constructors and that an instance talks to the same inner object for life. The RereadSettings comment says the call has no effect. The getter comment says nothing is stored here. I will rewrite each to describe the recorded argument and the swap, keep the parts that stay true, and bring the two identity constructors' notes up to date so they say that any check of the id or key happens again on every reread.

A test should pin down a few things. After RereadSettings, getters read from a newly built inner object that was created with the same id, key, or locking and caching pair as the first one. A failing rebuild leaves the earlier values readable. A sequence obtained from AppNames before the reread still enumerates afterwards. Calling Dispose, then RereadSettings, then reading a property still works, because Dispose stays empty. Two threads rereading at once should both return, and the wrapper should end up holding exactly one of the two fresh inner objects.

@@ -1,10 +1,12 @@
 /*
  * Exposes one session's parameters through ISessionParametersAccessors by holding a single
- * SessionParametersAccessors and forwarding every property read to it. Each constructor builds
- * that inner accessor from its own argument and nothing else, so all lookup, locking and caching
- * behaviour belongs to the inner object. The wrapper keeps no state beyond that one reference and
- * converts none of the values it passes back. Its Dispose and RereadSettings bodies are empty, so
- * callers may construct it and then read properties in any order.
+ * SessionParametersAccessors and forwarding every property read to it. Each constructor records
+ * the argument it was given and builds that inner accessor from it and nothing else, so all
+ * lookup, locking and caching behaviour belongs to the inner object. RereadSettings builds a
+ * fresh inner accessor from the same recorded argument and swaps it in, so values the inner
+ * object took at construction can be refreshed without a new wrapper. The wrapper converts none
+ * of the values it passes back. Its Dispose body is empty, so callers may construct it and then
+ * read properties in any order.
  */
 using Obrotro.GroupPolicy.Accessors;
 using System;
@@ -22,36 +24,89 @@
     public class LinuxSessionParametersAccessors : ISessionParametersAccessors
     {
         /// <summary>
-        /// The one inner accessor that answers every property; it is assigned only inside the
-        /// constructors, so an instance talks to the same inner object for its whole life.
-        /// </summary>
-        private SessionParametersAccessors m_SessionParametersAccessors;
+        /// Records which constructor built this wrapper, so a reread can build the inner accessor
+        /// again from the same kind of argument.
+        /// </summary>
+        private enum SessionSelector
+        {
+            ById,
+            ByKey,
+            BySettings
+        }
+
+        /// <summary>
+        /// The one inner accessor that answers every property; it is assigned by the constructors
+        /// and replaced as a whole by RereadSettings, never changed in place. It is volatile so a
+        /// replacement made on one thread is seen by getters on another.
+        /// </summary>
+        private volatile SessionParametersAccessors m_SessionParametersAccessors;
+
+        /// <summary>
+        /// The argument the wrapper was built with. Only the fields that belong to the chosen
+        /// constructor are set; the others keep their defaults and are never read.
+        /// </summary>
+        private readonly SessionSelector m_Selector;
+        private readonly int m_SessionId;
+        private readonly Guid m_SessionKey;
+        private readonly LockSetting m_Locking;
+        private readonly CacheSetting m_Caching;
+
+        /// <summary>
+        /// Serialises rereads so two threads never build and swap inner accessors at once.
+        /// </summary>
+        private readonly object m_RereadLock = new object();
+
         /// <summary>
         /// Selects the session by its numeric id, which is handed on unchanged; any check of the
         /// id, or any failure to find it, happens inside the SessionParametersAccessors
-        /// constructor.
+        /// constructor, here and again on every reread with the same id.
         /// </summary>
         public LinuxSessionParametersAccessors(int sessionId)
         {
-             m_SessionParametersAccessors = new SessionParametersAccessors(sessionId);
+            m_Selector = SessionSelector.ById;
+            m_SessionId = sessionId;
+            m_SessionParametersAccessors = CreateInnerAccessor();
         }
 
         /// <summary>
         /// Selects the session by its Guid key instead of the numeric id; the key is passed on as
-        /// is.
+        /// is, both here and on every reread.
         /// </summary>
         public LinuxSessionParametersAccessors(Guid sessionKey)
         {
-            m_SessionParametersAccessors = new SessionParametersAccessors(sessionKey);
+            m_Selector = SessionSelector.ByKey;
+            m_SessionKey = sessionKey;
+            m_SessionParametersAccessors = CreateInnerAccessor();
         }
 
         /// <summary>
         /// Takes no session identity, only the locking and caching choices, which go straight to
-        /// the inner accessor; how that inner object then picks its session is decided there.
+        /// the inner accessor; how that inner object then picks its session is decided there,
+        /// and decided again on every reread with the same choices.
         /// </summary>
         public LinuxSessionParametersAccessors(LockSetting locking, CacheSetting caching)
         {
-            m_SessionParametersAccessors = new SessionParametersAccessors(locking,caching);
+            m_Selector = SessionSelector.BySettings;
+            m_Locking = locking;
+            m_Caching = caching;
+            m_SessionParametersAccessors = CreateInnerAccessor();
+        }
+
+        /// <summary>
+        /// Builds an inner accessor from the recorded argument, calling the same constructor the
+        /// wrapper's own constructor chose, so first construction and rereads cannot differ.
+        /// </summary>
+        private SessionParametersAccessors CreateInnerAccessor()
+        {
+            switch (m_Selector)
+            {
+                case SessionSelector.ById:
+                    return new SessionParametersAccessors(m_SessionId);
+                case SessionSelector.ByKey:
+                    return new SessionParametersAccessors(m_SessionKey);
+                default:
+                    return new SessionParametersAccessors(m_Locking,m_Caching);
+            }
         }
 
         /// <summary>
@@ -62,16 +117,27 @@
         {
         }
         /// <summary>
-        /// Also empty and does not pass a reread on to the inner accessor, so properties read after
-        /// it return exactly what they would have returned without the call.
+        /// Builds a fresh inner accessor from the argument the wrapper was constructed with and
+        /// swaps it in, so properties read afterwards come from a new lookup of the same session.
+        /// The new accessor is built before the swap: if building it throws, the exception reaches
+        /// the caller and the wrapper keeps answering from the accessor it already had. The
+        /// replaced accessor is dropped, not disposed, because sequences handed out earlier may
+        /// still enumerate through it.
         /// </summary>
         public void RereadSettings()
         {
-        }
-        /// <summary>
-        /// Each getter from here down calls the inner accessor's property of the same name on every
-        /// read and returns its result; nothing is stored here, so two reads of one property can
-        /// differ if the inner value changes between them.
+            lock (m_RereadLock)
+            {
+                SessionParametersAccessors fresh = CreateInnerAccessor();
+                m_SessionParametersAccessors = fresh;
+            }
+        }
+        /// <summary>
+        /// Each getter from here down calls the current inner accessor's property of the same name
+        /// on every read and returns its result; no value is stored here, so two reads of one
+        /// property can differ if the inner value changes or a reread swaps the inner accessor
+        /// between them. Reads made while another thread rereads may mix values from the old and
+        /// the new inner accessor.
         /// </summary>
         public string SessionGUID { get { return m_SessionParametersAccessors.SessionGUID; } }
         public string ClientName { get { return m_SessionParametersAccessors.ClientName; } }
@@ -131,7 +197,8 @@
         /// <summary>
         /// The sequence object the inner accessor returns is handed back itself, with no copy or
         /// enumeration here, so the caller sees whatever that object yields each time it is
-        /// enumerated.
+        /// enumerated. A sequence obtained before a reread keeps coming from the inner accessor
+        /// that produced it; read the property again to get one from the new accessor.
         /// </summary>
         public IEnumerable<string> AppNames { get { return m_SessionParametersAccessors.AppNames; } }
         public int AGInUse { get { return m_SessionParametersAccessors.AGInUse; } }
